In a member's points record, the order number text is wrong when part of the linked order's data is blank. A linked order without a customer name is shown with an empty pair of brackets, such as "SO1()". A linked number made only of spaces hides the order number stored on the log row itself. Padding around either value also ends up in the text.

Show brackets only when there is a name to put in them, use the log's own number whenever the linked one is blank, and keep padding out of the combined text. Rows with complete, unpadded data must read exactly as they do today.

The order number on each points entry is composed from up to three columns. If Ord_SinceOrderNumber has any text, the entry gets that number followed by Cus_Name in brackets; otherwise it gets MPlg_OrderNumber from the log row. The choice rests on a single string.IsNullOrEmpty test on the linked number, and the name is never tested at all. That is where the trouble comes from: the code treats "there is a linked number" as if it also meant "there is a customer name".

The plainest failure is a linked order whose customer name is missing. A DBNull value turns into an empty string through ToString, so nothing throws and nothing warns. With Ord_SinceOrderNumber as "SO1" and Cus_Name as DBNull, the present expression joins "SO1", "(", an empty string and ")", and the entry reads "SO1()". Whoever reads the record sees brackets that promise a name and hold none. The result I want for that row is simply "SO1".

The second failure is in the test that picks the branch. IsNullOrEmpty is false for a string of spaces, so a linked number of three spaces counts as present. With MPlg_OrderNumber as "A7" and Cus_Name as "N", the present lines give three spaces followed by "(N)", and "A7", the only usable number in the row, is lost. That is worse than untidy brackets, because the entry no longer tells anyone which order it belongs to. After the change this row gives "A7". Whether such values really occur depends on the column types and on how the data is entered, which still has to be checked; fixed-width columns would probably produce them.

Padding is the milder form of the same thing. A linked number stored as "SO1  " with the name "N " currently reads "SO1  (N )". Since I have to look past whitespace to decide whether a part is blank, it makes sense to use the trimmed value in the combined text too, which gives "SO1(N)". Only leading and trailing whitespace goes; a space inside a customer name stays where it is.

I considered leaving the if/else in place and just adding a condition around the brackets. That would mean a nested branch inside the row loop, with each linked column converted more than once, once for the test and once for the text. The other field assignments around it are one line each, so I prefer to move the composition into a small private static method that takes the DataRow and returns the text. The loop then has one assignment for MPlg_OrderNumber like its neighbours, and the rules can be read in one place. Being private, the method adds nothing that other classes can come to depend on.

Another option is to have the query return a ready-made text, or cleaned columns. I do not want that here: the bracket format is already decided in this code, and other readers of the same query, if there are any, would be affected. It would also split one small rule between two layers. Keeping it where the string is built is the narrower fix.

I leave the fallback value exactly as it is stored. When the log's own number is used, it stands alone as a plain order number, and something downstream may compare it with other order numbers, so I do not want to trim it quietly. The linked form is display text already once a name is attached, so cleaning it carries less risk. I also do not add the customer name to the fallback number, because the present code does not do so and nobody needs that to change for this problem.

For callers, the shape stays the same: MPlg_OrderNumber is still a string on every entry, and a complete row with "SO1" and "N" still gives "SO1(N)". Several forms and order classes create this class through its parameterless constructor, and that is untouched. The comments need attention, though. The remark inside the loop says a linked number always gets the name in brackets, which stops being true, so the rule moves to the new method with accurate wording. The empty returns tag on GetPointsRecord and the summary at the top are good places to state what the order number now means.

A test should pin down the combinations for one row: both linked values present, linked number present with a DBNull name, the same with a name of spaces, linked number DBNull, and linked number of spaces with "A7" as the log's own number. I would add the padded pair, and a padded own number to confirm that it comes through unchanged. The first case matters most as a guard, since it is the one that must not move.

@@ -2,6 +2,8 @@
  * Reads a member's points log rows from the data layer and turns each into a dynamic object whose
  * fields are all strings. The objects are returned as a list inside a successful Result. An empty
  * or null member number returns a failed Result with code -1, and the data layer is never queried.
+ * The order number of an entry is the linked order number when there is one, with the customer name
+ * in brackets if the name is known, and otherwise the number stored on the log row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,7 +22,10 @@
         /// 获取积分记录
         /// </summary>
         /// <param name="memberNumber"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 成功时Data为积分记录列表，其中MPlg_OrderNumber为显示用的订单号码：
+        /// 关联订单号(客户名称)、关联订单号，或记录自身的订单号码
+        /// </returns>
         public Result GetPointsRecord(string memberNumber)
         {
             if (string.IsNullOrEmpty(memberNumber))
@@ -47,14 +52,7 @@
                 t.MPlg_ExistingPoints = dr["MPlg_ExistingPoints"].ToString();
                 t.MPlg_UsePoints = dr["MPlg_UsePoints"].ToString();
                 t.MPlg_RedeemArticle = dr["MPlg_RedeemArticle"].ToString();
-                // A linked order number replaces the log's own order number and gets the customer
-                // name in brackets, so SO1 with name N gives "SO1(N)". A DBNull value becomes an
-                // empty string through ToString, so it falls back to the log's own number.
-                if (string.IsNullOrEmpty(dr["Ord_SinceOrderNumber"].ToString())){
-                    t.MPlg_OrderNumber = dr["MPlg_OrderNumber"].ToString();
-                }else{
-                    t.MPlg_OrderNumber = dr["Ord_SinceOrderNumber"].ToString() + "(" + dr["Cus_Name"].ToString() + ")";
-                }
+                t.MPlg_OrderNumber = GetOrderNumberText(dr);
                 t.MPlg_Remark = dr["MPlg_Remark"].ToString();
                 t.MPlg_CreateDatetime = dr["MPlg_CreateDatetime"].ToString();
                 // The creator field goes through GetUserName on the order view and is not copied
@@ -77,5 +75,34 @@
             };
         }
         #endregion
+
+        # region 拼接订单号码
+        /// <summary>
+        /// 拼接积分记录显示用的订单号码
+        /// </summary>
+        /// <param name="dr">积分记录行</param>
+        /// <returns>显示用的订单号码</returns>
+        private static string GetOrderNumberText(DataRow dr)
+        {
+            // A DBNull value becomes an empty string through ToString, so after Trim a missing
+            // value and one made only of spaces are both treated as blank.
+            string sinceOrderNumber = dr["Ord_SinceOrderNumber"].ToString().Trim();
+            if (sinceOrderNumber.Length == 0)
+            {
+                // No linked order: the log's own number is returned as it is stored.
+                return dr["MPlg_OrderNumber"].ToString();
+            }
+
+            string customerName = dr["Cus_Name"].ToString().Trim();
+            if (customerName.Length == 0)
+            {
+                // Without a name there is nothing to put in brackets.
+                return sinceOrderNumber;
+            }
+
+            // SO1 with name N gives "SO1(N)".
+            return sinceOrderNumber + "(" + customerName + ")";
+        }
+        #endregion
     }
 }
